The camp HUD always opens every screen it has a way into. Once it is wired, a press on the build, information, dream note or warehouse button, or a world map, friend or option choice in the pinterest menu, pushes its screen whenever that screen was found. A guided sequence such as the tutorial has no way to keep the player on one path. Let other code close off any combination of these seven screens, reopen them, and ask whether one is closed. A press on a closed screen should do nothing. By default everything stays open, as today.

Start wires seven ways into a screen. Four are HUD buttons that go through Open, and three are events of the pinterest menu with their own subscriptions. In all seven the only condition checked at the moment of the press is whether the target block is null. So the HUD has two states per screen: the block was found and opens, or it was not found and nothing happens. Nothing lets a caller say that the block is there but should not open just now.

That matters because the manager is used in guided play. TutorialBaseUIManager derives from BaseUIManager and calls base.Start, so it inherits the same seven subscriptions, and TutorialCampStateBase looks up a BaseUIManager in the scene. A tutorial step that wants the player to press build probably does not want the warehouse or the world map to open instead. With the present wiring it would have to null out blocks, disable objects or cover the screen to prevent that.

I want the state to live in the manager, because that is where presses turn into PushTo. A flags enum suits it: the set of screens is small and fixed by Start, callers will usually want several at once, and one field holds the lot. HudScreen gets one bit each for Build, Info, DreamNote, Warehouse, WorldMap, Friend and Option, plus None and All. LockScreens adds bits, UnlockScreens clears them, and IsLocked answers the question. The field records what is locked rather than what is allowed, so its zero value means everything is open, which is today's behaviour.

An alternative would be to disable the button objects. That covers only four of the seven entries, since the world map, friend and option choices arrive as events of PinterestMenu and have no button here. It would also change how the HUD looks, which is a separate decision. Another would be to dispose the click subscriptions and recreate them on unlock, but they go into the shared disposables together with the pinterest menu's, so picking single ones out would need more bookkeeping than a bit test. Checking at press time also matches how Open already treats a missing block: the button stays clickable and does nothing.

Take a step that calls LockScreens with DreamNote and Warehouse. Their values are 4 and 8, so the field becomes 12. A press on the dream note button tests 12 against 4, gets 4, and nothing is pushed; under the present lines the same press calls PushTo on the dream note block. A press on build tests 12 against 1, gets 0, and opens the build block just as it does now. After UnlockScreens with DreamNote the field is 8, so the dream note opens again while the warehouse stays shut.

The other likely pattern is to lock everything and open one thing. All is 127, and unlocking Build leaves 126, so only the build button still works. That reads well in a tutorial step, and it is the reason I include All instead of making every caller spell out seven names.

It is tempting to send the three pinterest events through one helper shared with Open, but I leave them as separate lambdas with an extra condition. Open takes its block as an IFragment, so its null test there is a plain reference comparison, while the pinterest lambdas compare the fields by their own types, which for Unity objects probably also catches a destroyed one. They also read the field at the time of the event, not when Start runs. Folding them together could quietly change both points, and the lock needs neither.

Timing needs little care. The field exists as soon as the component does, so a caller may lock before Start has run and the first press will already respect it. A lock set later takes effect on the next press, and it does not close a screen that is already open. It governs only presses coming through the HUD; code that pushes a block by itself is unaffected.

Locks are not counted. If two callers lock the warehouse and one unlocks it, it is open. With a single guiding sequence that is the simpler rule, and the comment on UnlockScreens says so. IsLocked with several flags returns true when any of them is locked, which is also written down, and None is harmless in all three calls. Open is private, so giving it a third parameter touches only the four calls in Start.

Tests should pin down that with nothing locked all seven entries push their blocks, that each flag stops exactly its own entry, and that unlocking restores it. The pairing of button and flag in Start is where a slip is most likely, so one case per flag is worth having. A further case should lock before Start and then press. A locked entry whose block is null should still do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Finds the camp HUD's buttons and screen blocks in Awake. Start then makes each button push its
  * block, routes the pinterest menu's world map, friend and option events to their blocks, and
  * binds the unread mark to the gift count and the level-up popup to experience changes. Any object
- * not found stays null and its wiring is skipped.
+ * not found stays null and its wiring is skipped. Other code can lock single screens, and a press
+ * that leads to a locked screen does nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
 	/// </summary>
 	public class BaseUIManager : UIManager
 	{
+		/// <summary>
+		/// The screens the HUD can open, through its own buttons or the pinterest menu. Values can
+		/// be combined.
+		/// </summary>
+		[Flags]
+		public enum HudScreen
+		{
+			None = 0,
+			Build = 1,
+			Info = 2,
+			DreamNote = 4,
+			Warehouse = 8,
+			WorldMap = 16,
+			Friend = 32,
+			Option = 64,
+			All = Build | Info | DreamNote | Warehouse | WorldMap | Friend | Option
+		}
+
 		protected UIButton build;
 		protected UIButton info;
 		protected UIButton dreamNote;
@@ -40,6 +59,25 @@
 		public PinterestMenu PinterestMenu { get { return pinterestMenu; } }
 		public UIButton infoButton { get { return info; } }
 		public UIButton dreamNoteButton { get { return dreamNote; } }
+
+		HudScreen lockedScreens = HudScreen.None;
+
+		/// <summary>
+		/// Keeps the given screens from being opened by a press on the HUD, in addition to those
+		/// already locked. A screen that is open at the time stays open.
+		/// </summary>
+		public void LockScreens(HudScreen screens) { lockedScreens |= screens; }
+
+		/// <summary>
+		/// Lets the given screens open again. Locks are not counted: one call is enough however
+		/// often a screen was locked.
+		/// </summary>
+		public void UnlockScreens(HudScreen screens) { lockedScreens &= ~screens; }
+
+		/// <summary>
+		/// True if at least one of the given screens is locked.
+		/// </summary>
+		public bool IsLocked(HudScreen screens) { return (lockedScreens & screens) != HudScreen.None; }
 
 		/// <summary>
 		/// Every HUD lookup is an absolute scene path under this root; a renamed node leaves its
@@ -92,14 +130,14 @@
 
 		protected virtual void Start()
 		{
-			Open(build, facilityBuildBlock);
-			Open(info, informationBlock);
-			Open(dreamNote, dreamNoteBlock);
-			Open(warehouse, inventoryBlock);
+			Open(build, HudScreen.Build, facilityBuildBlock);
+			Open(info, HudScreen.Info, informationBlock);
+			Open(dreamNote, HudScreen.DreamNote, dreamNoteBlock);
+			Open(warehouse, HudScreen.Warehouse, inventoryBlock);
 			if (pinterestMenu != null) {
-				pinterestMenu.OnWorldMap.Subscribe(_ => { if (worldMap != null) worldMap.PushTo(); }).AddTo(disposables);
-				pinterestMenu.OnFriend.Subscribe(_ => { if (friendListBlock != null) friendListBlock.PushTo(); }).AddTo(disposables);
-				pinterestMenu.OnOption.Subscribe(_ => { if (optionBlock != null) optionBlock.PushTo(); }).AddTo(disposables);
+				pinterestMenu.OnWorldMap.Subscribe(_ => { if (worldMap != null && !IsLocked(HudScreen.WorldMap)) worldMap.PushTo(); }).AddTo(disposables);
+				pinterestMenu.OnFriend.Subscribe(_ => { if (friendListBlock != null && !IsLocked(HudScreen.Friend)) friendListBlock.PushTo(); }).AddTo(disposables);
+				pinterestMenu.OnOption.Subscribe(_ => { if (optionBlock != null && !IsLocked(HudScreen.Option)) optionBlock.PushTo(); }).AddTo(disposables);
 			}
 			if (infoUnread != null) {
 				infoUnread.SetActive(false);
@@ -113,12 +151,12 @@
 			if (levelup != null) Singleton<User>.Instance.OnChangeExp += levelup.InitAndShow;
 		}
 
-		void Open(UIButton button, IFragment block)
+		void Open(UIButton button, HudScreen screen, IFragment block)
 		{
 			if (button == null) return;
-			// The block is checked at click time, so a button whose block was not found stays
-			// clickable but does nothing.
-			button.AsClickObservable().Subscribe(_ => { if (block != null) block.PushTo(); }).AddTo(disposables);
+			// The block and the lock are checked at click time, so a button whose block was not
+			// found or whose screen is locked stays clickable but does nothing.
+			button.AsClickObservable().Subscribe(_ => { if (block != null && !IsLocked(screen)) block.PushTo(); }).AddTo(disposables);
 		}
 
 		/// <summary>
